The pointer cursor on UI buttons goes wrong when a button changes state under a resting mouse. A button that is not interactable when the mouse arrives never shows the pointer once it becomes interactable. One that goes off and on again loses it until the mouse leaves and returns, and a Button component that is switched off still shows it. The cursor should match whether the hovered button can be clicked right now. When another cursor owner lets go, a clickable button still hovered should get the pointer back. It must never take the cursor from a live owner, and a leftover owner must not block it.

The enter handler decides everything at the moment the mouse arrives. If the button is missing or not interactable, it returns before pointerInside is set, so the component forgets that the mouse is there at all. The comment beside it says as much: hovering a non-interactable button leaves pointerInside false. That is tidy for the later exit, but it discards the one fact that no later event will supply.

LateUpdate is the only thing that watches the button while the mouse rests, and it works in one direction only. It returns at once when pointerInside is false, and otherwise it hands the cursor back when the button stops being interactable. Nothing in it calls Show. So the component can notice a button turning off under the mouse, but it never notices one turning on.

Take a confirm button that is disabled while a form is incomplete, with the mouse already resting on it. On enter, IsInteractable() is false, so the handler returns and pointerInside stays false. The form becomes valid and interactable turns true. LateUpdate sees pointerInside false and returns on every frame. The button is live and a click works, yet the system cursor stays until the mouse leaves and comes back.

The second case is a button that turns itself off for the length of a request and then on again. Here enter succeeds, pointerInside is true and this instance owns the cursor. When interactable goes false, LateUpdate restores the default. When it goes true again, the condition in LateUpdate is simply false and nothing happens, so the pointer is gone although the mouse has not moved.

The root is that pointerInside mixes two questions: whether the mouse is over the button, and whether the button deserved the pointer on arrival. I want it to answer only the first. Enter sets it unconditionally and then calls Show only if the button is clickable. The second question gets asked afresh each frame while the mouse is inside, because interactability can change at any time without an event.

For the confirm button the new path runs like this. Enter sets pointerInside to true and skips Show. While the button is off, LateUpdate calls RestoreDefaultCursor, which passes this instance to Restore; the owner is something else or nothing, so the ownership comparison stops it there. On the first LateUpdate after interactable turns true, the cursor has no owner, so Show(this) runs. From then on this instance is the owner, the cursor no longer counts as free, and SetCursor is not called again each frame.

The tempting shortcut is to call Show(this) from LateUpdate whenever the button is clickable. That breaks the sharing of the cursor, because Show records whoever calls it as owner. A hovered button would then seize the cursor every frame from any other owner. The UI Toolkit feedback code also calls Show and Restore with its own buttons, so this is a real collision and not a theoretical one. Claiming only a free cursor avoids it, while an actual enter event keeps its present right to take over.

I also consider claiming only on the change from off to on, by remembering last frame's interactability. It adds a field and still leaves a hole: if another owner holds the cursor at the moment of the change, the claim is skipped and never tried again. Asking each frame whether the cursor is free has no such memory to get wrong. It costs one check per hovered button per frame, which is small beside the IsInteractable() call that already runs there.

That choice has one visible consequence for other callers. When some owner calls Restore while a clickable button is still hovered, the default cursor is set first, and the button then takes the pointer at its next LateUpdate. I think this is right, since the mouse really is over something clickable, for example an outer button after the mouse leaves an inner one. With no such button hovered, Restore ends in the system cursor as it does now. I write this into the comment on Restore so that callers know it.

Once ownership gates the claim, a stale owner matters more than before. Today a leftover reference does little harm, because the next enter simply replaces it. Under the new rule it would keep a resting hover from ever claiming. A destroyed Unity object is the clear case: the field is typed as object, so a plain null comparison sees a live reference. I test the owner as a UnityEngine.Object first, so that Unity's own equality reports a destroyed one as gone.

The other stale case is an owner that is not a Unity object, surviving in the static field when the editor enters play mode without a domain reload. Unity's equality cannot help there. Clearing the field at SubsystemRegistration runs before any scene loads, so it cannot drop an owner that belongs to the new session. In a built player the field is null at that point anyway, so it changes nothing there.

IsInteractable() on its own does not fully describe a clickable button. It reflects the interactable flag and the canvas groups, not whether the Button component is enabled, and Unity's Button ignores clicks when IsActive() is false. A switched-off Button therefore shows the pointer today while clicks do nothing. I put IsActive() and IsInteractable() together in one helper used by both enter and LateUpdate, so the two cannot drift apart. The lazy lookup of the button moves there too, since LateUpdate can rely on it just as well.

pointerInside is now true in more situations than before, so whatever reads it needs a second look. An exit or a disable while the button is off may now reach Restore with an instance that owns nothing, and the ownership comparison makes that harmless. OnDisable still has to be checked for clearing the flag, because a button hidden under the mouse must not come back believing it is hovered. The public signatures of Show and Restore stay as they are, so existing calls compile unchanged.

A play mode test should pin the owner transitions more than the picture. Enter with interactable false, flip it to true, let a frame pass, and expect this instance to own the cursor; flip it off and on again and expect release and then reclaim. Disable the Button component and expect release. With a foreign owner set through Show, a hovered clickable button must leave it alone for several frames, then claim after that owner calls Restore. Finally, a destroyed owner must not block the claim, and a button the mouse has left must never claim.

@@ -3,7 +3,10 @@
  * interactable Button, and restores the system cursor when it leaves. All instances share one
  * static texture and one static owner. Show records its caller as owner, and Restore resets the
  * cursor only when that same owner asks, so leaving an old button after entering a new one keeps
- * the new cursor. LateUpdate and OnDisable cover cases where no exit event arrives.
+ * the new cursor. Hover and ownership are tracked apart: hover follows the enter and exit events,
+ * while LateUpdate gives the cursor up when a hovered button stops being clickable and claims it
+ * when the button is clickable and nobody else owns it. OnDisable covers the case where no exit
+ * event arrives.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -66,6 +69,10 @@
         static object activeOwner;
 
         Button button;
+        /// <summary>
+        /// True while the pointer is over the button, whether or not the button can be clicked; it
+        /// does not mean that this instance owns the cursor.
+        /// </summary>
         bool pointerInside;
 
         /// <summary>
@@ -85,20 +92,13 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (button is null)
-            {
-                button = GetComponent<Button>();
-            }
-
-            if (button == null || !button.IsInteractable())
-            {
-                return;
-            }
-
-            // Hovering a non-interactable button leaves pointerInside false, so a later exit only
-            // calls Restore, which does nothing unless this instance owns the cursor.
+            // Recorded even when the button cannot be clicked yet: no second enter event comes if
+            // it becomes clickable under a still pointer, so LateUpdate has to know about the hover.
             pointerInside = true;
-            Show(this);
+            if (IsClickable())
+            {
+                Show(this);
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -114,12 +114,20 @@
                 return;
             }
 
-            // A button that turns non-interactable under a still pointer gets no exit event, so
+            // A button that stops being clickable under a still pointer gets no exit event, so
             // the cursor is restored here; pointerInside stays true, and on later frames Restore
-            // returns early because the owner is already cleared.
-            if (button == null || !button.IsInteractable())
+            // returns early because this instance no longer owns the cursor.
+            if (!IsClickable())
             {
                 RestoreDefaultCursor();
+                return;
+            }
+
+            // Only a free cursor is claimed, so a hovered button never takes it from another
+            // owner; once claimed it is no longer free, and SetCursor is not repeated.
+            if (IsCursorFree())
+            {
+                Show(this);
             }
         }
 
@@ -143,6 +151,20 @@
             Restore(this);
         }
 
+        /// <summary>
+        /// True when a click would reach the button right now. IsInteractable ignores a Button
+        /// component that is switched off, so IsActive is checked as well.
+        /// </summary>
+        bool IsClickable()
+        {
+            if (button is null)
+            {
+                button = GetComponent<Button>();
+            }
+
+            return button != null && button.IsActive() && button.IsInteractable();
+        }
+
         public static void Show(object owner)
         {
             if (owner == null)
@@ -155,6 +177,10 @@
             Cursor.SetCursor(GetPointerTexture(), Vector2.zero, CursorMode.Auto);
         }
 
+        /// <summary>
+        /// Gives the cursor up if the caller still owns it. A clickable button that is hovered at
+        /// that moment claims the free cursor in its next LateUpdate.
+        /// </summary>
         public static void Restore(object owner)
         {
             if (activeOwner != owner)
@@ -164,6 +190,30 @@
 
             activeOwner = null;
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
+        /// <summary>
+        /// True when no live owner holds the cursor. The field is typed as object, so a destroyed
+        /// Unity object has to be compared as UnityEngine.Object to count as gone.
+        /// </summary>
+        static bool IsCursorFree()
+        {
+            if (activeOwner is UnityEngine.Object unityOwner)
+            {
+                return unityOwner == null;
+            }
+
+            return activeOwner == null;
+        }
+
+        /// <summary>
+        /// Statics survive entering play mode without a domain reload; an owner left over from the
+        /// previous session would otherwise keep hovered buttons from claiming the cursor.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ClearStaleOwner()
+        {
+            activeOwner = null;
         }
 
         static Texture2D GetPointerTexture()
